Handling an antenna device-data reply looks up the same field and its id again for every id it tests, then again to store and publish it. Fields that are not cached, or are tested last, pay the most. Reading out a device repeats this for each reply, so make the handling cheaper per reply. The cached values and the published notification must stay exactly as they are.

ProcessAntennaGetDeviceData runs once for each device-data reply. It walks an if/else chain that goes through antennaGetDeviceDataMessage.fieldData.Field_ID afresh at each test, goes back to fieldData for the cast, and goes back once more when it builds the DeviceOnDataChange notification. Nothing in the handler changes the message between those reads, so every one after the first is wasted. A device is probably read field by field, and only three ids are cached, so most replies likely fall through the whole chain and pay its full cost for nothing.

Two replies show the difference. With ANTENNA_MIN_TILT, the present code reads Field_ID three times and fieldData five times: three tests, one cast, one publish. With an id that is none of the three, it reads Field_ID three times and fieldData four times, stores nothing and publishes. Under the new code both replies read fieldData once and Field_ID once. The first still sets minTiltData and the second still leaves all three cached properties alone. Even ANTENNA_MODEL, the best case today, goes from three fieldData reads to one.

I hold the field in a local and switch on its id. Keeping the if chain over two locals would also remove the repeated reads, but it would still test the ids in sequence, and a switch says directly that this is one choice on one value. The case labels have to be compile-time constants; FIELD_ID is probably an enum, which satisfies that, but it is worth confirming when building. I considered publishing only when the value differs from the cached one, which would save far more work, and rejected it: a listener may well treat the notification as the sign that its request has completed, and a repeated value would then look like a missing reply. The saving here is modest, a handful of member reads per reply, and I do not want to claim more than that.

The edge cases keep their outcome. The switch has no default branch, because an id outside the three must simply carry on to the notification. Each cast stays inside its own case, so a field whose runtime type does not match its id still throws before anything is published. A message without a field still fails on the Field_ID access, also ahead of the notification. The local takes its type from the message member, so the casts and the ThreeGPPData assignment compile as they do now. The device manager constructs ThreeGPPMRET with its instance number, and that is untouched.

A test should feed one reply for each of the three cached ids and one for some other id. For each it should check that only the matching property changes, that exactly one notification fires, and that its ThreeGPPData is the same object the message carries. A mismatched field type should also be pinned as throwing with no notification fired.

@@ -136,15 +136,21 @@
 			// id. Other field ids are published but not cached.
 			ProtocolMessage.AntennaGetDeviceData antennaGetDeviceDataMessage = message as ProtocolMessage.AntennaGetDeviceData;
 
+			// Runs for every field read from the device, so the field and its id are fetched only
+			// once.
+			var fieldData = antennaGetDeviceDataMessage.fieldData;
+
 			// save individually
-			if (antennaGetDeviceDataMessage.fieldData.Field_ID == ThreeGPPData.FieldData.FIELD_ID.ANTENNA_MODEL) {
-				antennaModelData = (ThreeGPPData.FieldData.FieldAntennaModelType)antennaGetDeviceDataMessage.fieldData;
-			}
-			else if (antennaGetDeviceDataMessage.fieldData.Field_ID == ThreeGPPData.FieldData.FIELD_ID.ANTENNA_MAX_TILT) {
-				maxTiltData = (ThreeGPPData.FieldData.FieldMaxTiltType)antennaGetDeviceDataMessage.fieldData;
-			}
-			else if (antennaGetDeviceDataMessage.fieldData.Field_ID == ThreeGPPData.FieldData.FIELD_ID.ANTENNA_MIN_TILT) {
-				minTiltData = (ThreeGPPData.FieldData.FieldMinTiltType)antennaGetDeviceDataMessage.fieldData;
+			switch (fieldData.Field_ID) {
+				case ThreeGPPData.FieldData.FIELD_ID.ANTENNA_MODEL:
+					antennaModelData = (ThreeGPPData.FieldData.FieldAntennaModelType)fieldData;
+					break;
+				case ThreeGPPData.FieldData.FIELD_ID.ANTENNA_MAX_TILT:
+					maxTiltData = (ThreeGPPData.FieldData.FieldMaxTiltType)fieldData;
+					break;
+				case ThreeGPPData.FieldData.FIELD_ID.ANTENNA_MIN_TILT:
+					minTiltData = (ThreeGPPData.FieldData.FieldMinTiltType)fieldData;
+					break;
 			}
 
 			// Published for every field id, cached or not.
@@ -154,7 +160,7 @@
 				BusNr = hdlcLink.BusNr,
 				DeviceID = hdlcLink.DeviceID,
 				DeviceType = hdlcLink.DeviceType,
-				ThreeGPPData = antennaGetDeviceDataMessage.fieldData
+				ThreeGPPData = fieldData
 			});
 		}
 
